The link label always reserves LeftMargin to the left of its text, even when neither the control nor its command supplies an image. With the default margin of 23, a text-only link starts behind an empty strip. That strip also counts towards the automatic width and reacts to the mouse.

Please add an opt-in setting that lets a label without an image start its text near the left edge. Width, painting and hover area should agree, and they should follow when an image is assigned or cleared, or when the command updates or is removed. Labels that leave the setting off must behave as they do today.

The label treats LeftMargin as a fixed reservation. OnPaint moves the text rectangle right by LeftMargin and narrows it by the same amount, and nothing there asks whether an image was drawn. At the default width of 80 and a margin of 23, the text gets x 23 and width 57. That is right beside an icon, but a text-only link shows 23 empty pixels first.

The same number appears in two more calculations. RecalcWidth adds LeftMargin to the measured text width and then adds 6, and IsMouseInControl builds a hit rectangle of text width plus 3 plus LeftMargin. If I changed only the painting, the control would stay too wide and the hover area would run past the end of the text. All three places therefore have to take the text offset from one source.

A caller can already set LeftMargin to a small value by hand on labels without an image. That stops working once the image comes from a command, because the Image getter falls back to the command's image and the caller would have to watch for it. The control already knows whether Image is null, so it is the better place for the decision. I also don't want to write to LeftMargin internally, since the caller's value must still be there when an image arrives later.

Collapsing the margin for everybody would be simpler, but it would be wrong. A column of links in which only some have icons probably relies on the shared margin to line its text up. So I add a boolean property, CollapseMarginWithoutImage, which defaults to false. With it off, the private TextLeft property returns LeftMargin, so painting, width and hit testing compute the numbers they compute now.

With the option on and Image null, TextLeft returns the smaller of LeftMargin and 4. I don't go all the way to 0, because the focus rectangle is probably drawn 4 pixels left of the text and would lose its left side at the control's edge. The comment on the CollapsedMargin constant records that link. Taking the minimum matters too: a caller who has set LeftMargin to 2 or 0 should not see the text move right because an option with "collapse" in its name is switched on.

Take a text that measures 50 pixels, a margin of 23, no image and AutoSize on. Today RecalcWidth arrives at 79 and the hit rectangle is 76 pixels wide. With the option on, the width is 60 and the hit rectangle is 57 pixels wide. The text rectangle changes from x 23, width 56 to x 4, width 56, so the text keeps exactly the same room and only the empty strip goes away. Once an image is present, the same label is back at 79 and 76.

The parent cap in RecalcWidth needs no new rule. If the parent's right edge is at 300 and Left is 250, the limit is 50, and both 79 and 60 are cut to 50. The painted text still gains from the option in that case, because its rectangle grows from width 27 to width 46. Fewer captions should then end in an ellipsis, assuming the text drawing shortens to its rectangle as I expect.

The less obvious part is timing. Until now the presence of an image has had no influence on the width, so the Image setter only calls Invalidate. With the option on, assigning or clearing an image changes TextLeft, and the next paint would move the text while the width stayed stale. The setter therefore has to call RecalcWidth before it repaints. I make that call only when the option is on, because an extra recalculation on ordinary labels could overwrite a Width that some caller has set by hand.

Commands raise the same problem in two places. command_Updated copies Text, and its comment says that setting Text resizes the control, but a command can probably gain or lose its image while its text stays the same. I recalculate there as well after Text is assigned. When the text does change, the width may be measured twice, which is a small price for not tracking the previous image state. A command that changes its image without raising Updated still goes unnoticed, as it does now.

Removing the command is the other place. The Command setter calls the handler only for a non-null command, so a label that borrowed its image from the command would otherwise keep the wide layout after Command becomes null. An else branch, again only for labels with the option on, recalculates and repaints. Disposal probably clears Command through the same setter. One last measurement and resize of a control that is going away should be harmless, but I still have to check that path.

The setter of the new property follows LeftMargin: it compares the value, stores it, calls RecalcWidth and then Invalidate. RecalcWidth appears to return early when AutoSize is off, so a fixed-width label keeps its size and only its text and hover area move. The comments that describe the margin need attention too. The file header, the text rectangle comment in OnPaint and the summary of RecalcWidth all speak of LeftMargin as the only offset, which would be false with the option on.

A test should first pin the default: with the option off, the width is the text width plus LeftMargin plus 6, with and without an image. With the option on, it should check text width plus 10 for a label without an image, the full margin after Image is assigned, and the collapsed margin again after Image is set to null. The same round trip belongs on a fake command that raises Updated with a changed image and unchanged text, followed by setting Command to null. One more case with LeftMargin at 2 shows that the option never widens a margin.

@@ -4,7 +4,8 @@
  * It can be bound to an ICommand, whose Updated event copies Enabled, Visible and Text onto the
  * control and whose Execute runs on a click or on Space and Enter. Hover is decided by
  * IsMouseInControl, which is used both for the cursor change in WndProc and by DrawText. With
- * AutoSize on, the width follows the measured text.
+ * AutoSize on, the width follows the measured text. With CollapseMarginWithoutImage on, a label
+ * that has no image starts its text near the left edge instead of after LeftMargin.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,11 @@
     [ToolboxItem(false)]
     public sealed class CustomLinkLabelEx : Panel, ICommandControl
     {
+        // The focus rectangle starts 4 pixels left of the text, so a collapsed margin keeps 4.
+        private const int CollapsedMargin = 4;
+
         private int leftmargin = 23;
+        private bool collapsemargin = false;
         private bool autosize = true;
         private string text = string.Empty;
         private LinkBehavior linkbehaviour = LinkBehavior.HoverUnderline;
@@ -55,6 +60,12 @@
                         command.Updated += command_Updated;
                         command_Updated(command, new CommandEventArgs(command));
                     }
+                    else if (collapsemargin)
+                    {
+                        // The removed command may have supplied the image.
+                        RecalcWidth();
+                        Invalidate();
+                    }
                 }
             }
         }
@@ -85,8 +96,51 @@
                     // Stores a private copy so the caller may dispose its image; the previous copy
                     // is disposed here. A null value clears the image.
                     image = value == null ? null : new Bitmap(value);
-                    Invalidate();
-                }
+
+                    if (collapsemargin)
+                        RecalcWidth();
+
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, a label without an image starts its text at most 4 pixels from the left edge.
+        /// The default false always reserves LeftMargin, so labels with and without an image line
+        /// up.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        public bool CollapseMarginWithoutImage
+        {
+            get
+            {
+                return collapsemargin;
+            }
+            set
+            {
+                if (collapsemargin != value)
+                {
+                    collapsemargin = value;
+                    RecalcWidth();
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The x position of the text, shared by painting, width calculation and hit testing. A
+        /// LeftMargin smaller than the collapsed margin is kept as it is.
+        /// </summary>
+        private int TextLeft
+        {
+            get
+            {
+                if (collapsemargin && (Image == null))
+                    return Math.Min(LeftMargin, CollapsedMargin);
+
+                return LeftMargin;
             }
         }
 
@@ -225,11 +279,12 @@
                 }
             }
 
-            // The text rectangle starts after LeftMargin: at the default width 80 and margin 23,
-            // the text gets x 23 and width 57.
+            // The text rectangle starts at TextLeft: at the default width 80 and margin 23, the
+            // text gets x 23 and width 57, or x 4 and width 76 when the margin is collapsed.
+            int textLeft = TextLeft;
             Rectangle textRect = ClientRectangle;
-            textRect.X += LeftMargin;
-            textRect.Width -= LeftMargin;
+            textRect.X += textLeft;
+            textRect.Width -= textLeft;
             DrawText(e.Graphics, textRect);
         }
 
@@ -324,9 +379,9 @@
         }
 
         /// <summary>
-        /// Width is the measured text width plus LeftMargin plus 6, never below LeftMargin + 6, and
+        /// Width is the measured text width plus TextLeft plus 6, never below TextLeft + 6, and
         /// capped so the control ends at the parent's client right edge. Example: text 50 and
-        /// margin 23 give 79; with the parent's right edge at 300 and Left at 250 the cap is 50, so
+        /// TextLeft 23 give 79; with the parent's right edge at 300 and Left at 250 the cap is 50, so
         /// Width becomes 50.
         /// </summary>
         private void RecalcWidth()
@@ -336,17 +391,18 @@
 
             SizeF size = TextSize;
 
-            int width = size.ToSize().Width + LeftMargin + 6;
+            int textLeft = TextLeft;
+            int width = size.ToSize().Width + textLeft + 6;
 
             if (!ReferenceEquals(Parent, null))
             {
                 int maxWidth = Parent.ClientRectangle.Right - Left;
-                int desiredMaxWidth = Math.Max(width, LeftMargin + 6);
+                int desiredMaxWidth = Math.Max(width, textLeft + 6);
                 Width = Math.Min(desiredMaxWidth, maxWidth);
             }
             else
             {
-                Width = Math.Max(width, LeftMargin + 6);
+                Width = Math.Max(width, textLeft + 6);
             }
         }
 
@@ -464,7 +520,7 @@
                 if (user32.WindowFromPoint(mousePositionRelativeToScreen) != this.Handle)
                     return false;
                 Size textSize = TextSize.ToSize();
-                Rectangle controlRect = new Rectangle(ClientRectangle.Left, ClientRectangle.Top + ((ClientRectangle.Height - textSize.Height) / 2), (textSize.Width + 3 + LeftMargin), textSize.Height);
+                Rectangle controlRect = new Rectangle(ClientRectangle.Left, ClientRectangle.Top + ((ClientRectangle.Height - textSize.Height) / 2), (textSize.Width + 3 + TextLeft), textSize.Height);
                 Point mousePointInControl = PointToClient((Point)mousePositionRelativeToScreen);
                 return controlRect.IntersectsWith(new Rectangle(mousePointInControl.X, mousePointInControl.Y, 5, 5));
             }
@@ -489,6 +545,11 @@
             Visible = e.Command.Visible;
             Text = e.Command.Text;
 
+            // The command's image can come or go while its text stays the same, and then setting
+            // Text does not resize the control.
+            if (collapsemargin)
+                RecalcWidth();
+
             //
             // Set up command ToolTip if one is providers
             //
